Each audio source in the audio manager keeps its pending clips in three separate untyped queues, one for the clip, one for the stereo pan and one for the pitch. They only stay matched because every enqueue and dequeue happens to touch all three, and each value is boxed and cast back when it is played. One missed push would give every later clip the wrong pan or pitch, and a bad entry would quietly play as silence. Each queued clip should travel with its own pan and pitch as one entry. What callers see and hear must not change.

Today the manager keeps, for every value of SOURCE_QUEUE, three non-generic Queue objects: audioClipQueues, stereoPanQueue and pitchQueue. The doc comment on those fields says it plainly: the three must stay in step, and every enqueue and dequeue touches all three. That rule lives only in a comment. Nothing in the types ties the pan and pitch of an entry to its clip. The only link is the order of the items in each queue.

That order holds today only because each place that touches the queues is careful. The five-argument EnqueueAudioClip pushes the clip, the boxed pan and the boxed pitch one after the other. WipeQueue clears all three. Update dequeues all three in the same branch. If anyone later adds a path that pushes a clip without its pan, or clears only the clip queue, every clip after it on that source picks up the pan and pitch of its neighbour. No exception is raised while the shorter queue still holds values, so until then the fault would only show up as a sound in the wrong ear or at the wrong speed.

The untyped queues bring a second weakness. In Update the clip comes back through `as AudioClip` and the floats through `(float)` unboxing. The comment there even notes that the queues hold objects and that pan and pitch are unboxed back to float. If the wrong kind of object ever reached the clip queue, the `as` cast would turn it into null without any error. The source would then be handed a null clip and Play would produce nothing. Each Enqueue also boxes two floats for every clip, which does no harm but is pointless work.

The fix follows from what the code already treats as one thing. A queued clip is a clip plus the pan and pitch it should play with, so that is what the queue should hold. I mean to define a small private struct nested in AudioManager with three readonly fields, clip, stereoPan and pitch, and a constructor. The three arrays of Queue then become one array of Queue of that struct, kept under the existing name audioClipQueues. The generic Queue comes from System.Collections.Generic, which the file already imports, so no new using is needed. I leave the System.Collections import in place.

I also want the struct to carry a method that applies an entry to an AudioSource, setting clip, panStereo and pitch. Update can then dequeue one entry and call that method before Play, instead of doing three separate dequeues and casts. That keeps the knowledge of which fields make up a queued clip in one spot. If a per-clip setting is ever added, it only needs to go into the struct and its apply method. No fourth parallel queue would be needed.

Another option would be to keep the three queues and hide them behind private helper methods, one for push, one for pop and one for clear. That would guard the rule better than a comment. It would still store the data in three places that have to agree, and it would still box and cast. A tuple queue would also work, but a named struct with named fields reads better next to the AudioSource properties it maps to. It also avoids depending on tuple support in whatever runtime the project targets. A class instead of a struct would put one more object on the heap for every enqueued clip. These entries are small and short-lived, so a struct suits them.

The public surface stays exactly as it is. The three EnqueueAudioClip overloads keep their signatures, and the two shorter ones still forward a pitch of 1, with the three-argument one also forwarding a pan of 0. The onlyIfNotPlaying check stays first in the five-argument overload and still looks only at isPlaying on the source, so clips that are waiting still do not count as playing. QueueIsPlaying still returns true when either the queue count is not zero or the source is playing. It just reads one queue now. WipeQueue still stops the source if it is playing, sets the clip to null and empties what is pending. StopPlaying, SetQueuePitch, SetQueuePan, Start and both UpdateVolume methods do not touch the queues and stay as they are.

Awake needs the matching change. It now creates one generic queue per index in the loop that used to create three. Creation still happens only in the branch for the first surviving instance, behind the same _Instance check. A copy that destroys itself leaves the shared static queues alone, as before.

Here is a concrete case. Suppose a caller enqueues clipA on MENU with a pan of -0.5 and a pitch of 1.2, and then enqueues clipB through the three-argument overload. Today the clip queue for MENU holds clipA and clipB, the pan queue holds boxed -0.5 and boxed 0, and the pitch queue holds boxed 1.2 and boxed 1. On the first frame the source is free, Update sets clip to clipA, panStereo to -0.5 and pitch to 1.2, then plays. After the change the MENU queue holds two entries, clipA with -0.5 and 1.2, and clipB with 0 and 1. The first free frame applies the first entry and plays it, giving the same three values on the source. When clipA ends, the next frame applies clipB with a pan of 0 and a pitch of 1 in both versions.

Now a case where the two versions would differ. Imagine that some future path had enqueued a clip without its pan and pitch between those two calls. In the present design the pan queue would then be one short. The extra clip would play with the pan and pitch meant for clipB, and clipB would look for values that are not there and fail on dequeue. With one entry per clip that path cannot even be written, since there is no way to enqueue a clip without the struct that carries its settings.

There are a few edge cases to check. A null clip, which can happen when Resources.Load on the MENU quit path finds nothing, is stored in the entry exactly as it was stored in the old clip queue. Update applies it and calls Play on a null clip, which is today's behaviour. SetQueuePitch and SetQueuePan still write straight to the source. The next entry that is applied still overwrites them, just as the old dequeue-and-assign did. Because the struct's fields are readonly and it is copied by value, a caller cannot change an entry once it is queued, which the boxed floats already ensured in practice.

The comments need updating along with the code. The summary on the field that talks about three parallel queues would become false, so it should instead describe one queue per source whose entries each carry their own pan and pitch. The comment in Update about unboxing from objects also goes away, because nothing is unboxed any more. The comment on the frame gap, which says the next queued clip starts on the first frame after the current one stops, stays true and stays.

A test should enqueue two clips on one source with different pan and pitch. It should then check that while the first plays, the AudioSource reports the first clip's panStereo and pitch, and that once it ends the source reports the second set. Another check should call WipeQueue while one clip plays and another waits, then confirm that QueueIsPlaying returns false and that no clip starts on the following frame. The existing menu tests, which look up AudioSource components on the AudioManager object, should pass unchanged, since the number and order of sources do not change.

@@ -11,13 +11,39 @@
     /// </summary>
     static AudioManager _Instance;
     private AudioSource[] audioSources = new AudioSource[(int) SOURCE_QUEUE.COUNT];
+
     /// <summary>
-    /// Three parallel queues per source, indexed by SOURCE_QUEUE, must stay in step: every enqueue
-    /// and dequeue touches all three.
+    /// One pending clip together with the stereo pan and pitch it should play with. Keeping the
+    /// three values in one entry means they can never drift apart in the queue.
     /// </summary>
-    static Queue[] audioClipQueues = new Queue[(int) SOURCE_QUEUE.COUNT];
-    static Queue[] stereoPanQueue = new Queue[(int) SOURCE_QUEUE.COUNT];
-    static Queue[] pitchQueue = new Queue[(int) SOURCE_QUEUE.COUNT];
+    private struct QueuedClip
+    {
+        public readonly AudioClip clip;
+        public readonly float stereoPan;
+        public readonly float pitch;
+
+        public QueuedClip(AudioClip clip, float stereoPan, float pitch)
+        {
+            this.clip = clip;
+            this.stereoPan = stereoPan;
+            this.pitch = pitch;
+        }
+
+        /// <summary>
+        /// Loads this entry into the source; the caller decides when to Play.
+        /// </summary>
+        public void ApplyTo(AudioSource source)
+        {
+            source.clip = clip;
+            source.panStereo = stereoPan;
+            source.pitch = pitch;
+        }
+    }
+
+    /// <summary>
+    /// One queue per source, indexed by SOURCE_QUEUE; each entry carries its own clip, pan and pitch.
+    /// </summary>
+    static Queue<QueuedClip>[] audioClipQueues = new Queue<QueuedClip>[(int) SOURCE_QUEUE.COUNT];
 
     public GameObject fadeObject;
 
@@ -41,9 +67,7 @@
             DontDestroyOnLoad(gameObject);
             for (int i = 0; i < (int) SOURCE_QUEUE.COUNT; i++)
             {
-                audioClipQueues[i] = new Queue();
-                stereoPanQueue[i] = new Queue();
-                pitchQueue[i] = new Queue();
+                audioClipQueues[i] = new Queue<QueuedClip>();
             }
         }
     }
@@ -74,9 +98,7 @@
         // With onlyIfNotPlaying the clip is dropped, not deferred, while the source plays; clips
         // still waiting in the queue do not count as playing.
         if (onlyIfNotPlaying && _Instance.audioSources[(int) queue].isPlaying) return;
-        audioClipQueues[(int) queue].Enqueue(clip);
-        stereoPanQueue[(int) queue].Enqueue(stereoPan);
-        pitchQueue[(int) queue].Enqueue(pitch);
+        audioClipQueues[(int) queue].Enqueue(new QueuedClip(clip, stereoPan, pitch));
     }
 
     public static bool QueueIsPlaying(SOURCE_QUEUE queue)
@@ -108,8 +130,6 @@
         _Instance.audioSources[(int) queue].clip = null;
 
         audioClipQueues[(int) queue].Clear();
-        stereoPanQueue[(int) queue].Clear();
-        pitchQueue[(int) queue].Clear();
     }
 
     void Start()
@@ -132,10 +152,8 @@
             {
                 if (audioClipQueues[i].Count > 0)
                 {
-                    audioSources[i].clip = audioClipQueues[i].Dequeue() as AudioClip;
-                    // The queues hold objects, so pan and pitch are unboxed back to float here.
-                    audioSources[i].panStereo = (float) stereoPanQueue[i].Dequeue();
-                    audioSources[i].pitch = (float) pitchQueue[i].Dequeue();
+                    // Clip, pan and pitch come out together, so they always belong to the same entry.
+                    audioClipQueues[i].Dequeue().ApplyTo(audioSources[i]);
                     audioSources[i].Play();
                 }
             }
